In the restore dialog, only "Släng alla" asks before saved copies are thrown away. The primary button discards every unticked copy without a word, and with nothing ticked it throws away the whole lot at once, even on a stray Enter. If the window opens with no box ticked, that button also still reads "Återställ markerade". Nobody should lose a copy without having agreed to it. Ask first whenever the choice drops something, say which copies are affected, let a refusal return to the dialog, and make the texts match what will happen.

The dialog has two buttons that can discard saved copies, and they treat the user very differently. "Släng alla" goes through Dialog.FrågaAsync, warns that the copies cannot be recovered, and only sets Valda to an empty list when the answer is 0. The primary button collects the ticked copies into Valda and closes straight away. The class comment says what that means for the others: "resten slängs". So a copy left unticked is lost just as finally as one dropped through "Släng alla", but with no question.

The worst case is when nothing is ticked. The primary handler then produces an empty list and closes, which is exactly the result "Släng alla" gives after its confirmation. The caller reads the outcome from Valda after the window has closed, so it has no means of telling a confirmed discard from an unconfirmed one. The button is also IsDefault, so pressing Enter is enough. The comment above the buttons calls the discard irrevocable and says it requires a confirmation, yet one of the two routes to it skips that.

A smaller fault sits in the label. Uppdatera switches the primary button to "Släng omarkerade" when no box is ticked, but it only runs from IsCheckedChanged. The comment beside it says outright that the starting text comes from the button's creation. If the window opens with every box unticked, the button therefore promises "Återställ markerade" while a press would discard everything. If those boxes cannot be ticked either, no change event ever arrives to correct it.

Take three copies titled Brev, Budget and Karta, with only Brev ticked. Today a press on the primary button sets Valda to a list holding Brev and closes; Budget and Karta are gone as far as this dialog is concerned. With the new handler the user first sees "2 kopior är inte markerade: ”Budget”, ”Karta”. De tas bort och går inte att få tillbaka. Vill du fortsätta?". Answering "Släng" gives the same list as today, holding only Brev. Answering "Avbryt" leaves the window open with the ticks as they were and Valda still null.

With none of the three ticked, today's press yields an empty list immediately. Under the new logic it takes the same path as "Släng alla": same heading, same warning text, and the empty list only after a yes. I want that to be literally shared code, because two handlers with one outcome are how the gap came about. Both therefore go through SlängAllaAsync, and the only place that interprets the answer from FrågaAsync is BekräftaAsync.

I consider confirming only the empty case, since it is the most drastic. That would leave the partial case silent, though, and losing two of three copies without a word is the same fault on a smaller scale. Another option is to disable the primary button when nothing is ticked, but the existing label "Släng omarkerade" shows that discarding from there is intended. Keeping the function and adding the question respects that design.

The opposite risk is nagging. When every copy is ticked nothing is lost, so the handler must not ask; it sets Valda and closes exactly as it does now. That is the straightforward recovery case, and it stays a single press. The question appears only when at least one copy is about to be dropped, which is precisely when an extra press is worth having.

A bare "are you sure" is weak for a partial choice, because the user needs to know what is at stake. Naming the titles lets someone spot a document they forgot to tick. The dialog may hold many copies, however, so I limit the names to three and count the remainder. With five unticked copies the message names the first three and ends the list with "och 2 till". With exactly three, all are named and nothing follows. A single unticked copy gets its own wording, since "1 kopior" would be poor Swedish.

The ticks have to be read before the question is put, not after. The handler becomes asynchronous, and the answer should apply to the copies the message names. Splitting the boxes into ticked and unticked lists first makes that certain regardless of what happens to the boxes while the question is open. The split keeps the existing treatment of IsChecked: anything other than true counts as not ticked, so an unset box lands among the copies that are asked about.

For the label I call Uppdatera once after the handlers are attached. That reuses the rule already there, so the opening text and later texts cannot drift apart. When at least one box starts ticked, the call sets the same "Återställ markerade" that the button was created with, so that case looks the same as before. The comment claiming that the starting text is not set by Uppdatera becomes false and has to be rewritten.

The introduction also deserves a sentence. It tells the user to tick the documents to open again but never says what happens to the others, so the consequence is known only to the code comments. Adding that unticked copies are removed, and that a question comes first, lets people choose with open eyes. The rest of the paragraph stays as it is, and so does the warning text that "Släng alla" already uses.

Nothing changes in the contract of Valda. It is still a list of ticked copies, an empty list, or null, and each keeps its meaning; what differs is that a list leaving something out is now reached only after a yes. "Senare" still closes without touching Valda, which makes it the way out for someone who refuses the question and wants to keep everything. The opening comment and the class comment should both mention the confirmation.

A test should pin down four situations: all ticked closes without a question, some ticked asks and then returns only the ticked ones, none ticked asks and then returns an empty list, and a refusal in either asking case leaves Valda null with the window open. The label deserves a check of its own with no box ticked at the start. The wording is worth testing at one, three and four unticked copies, since those are the borders between its forms. Whether FrågaAsync wraps a longer message well still has to be checked; the three-title limit keeps that risk modest unless the titles themselves are very long.

@@ -3,7 +3,9 @@
  * reports the user's choice through Valda. The buttons lead to three outcomes: a list of the
  * ticked copies, an empty list after a confirmed discard, or Valda left null when the window
  * closes through Senare or any other way. The caller tells these apart after the window has
- * closed. The checkbox handlers only keep the primary button's label in step with the ticks.
+ * closed. Any choice that drops at least one copy is confirmed first, and a refusal leaves the
+ * window open with Valda unchanged. The checkbox handlers only keep the primary button's label
+ * in step with the ticks.
  */
 using System.Globalization;
 using Avalonia;
@@ -17,8 +19,8 @@
 namespace LannoLio.App.Views;
 
 /// Visas vid uppstart när det finns sparade kopior. Markera det som ska
-/// öppnas – resten slängs. Avbryter man i stället för att svara sparas
-/// kopiorna till nästa körning.
+/// öppnas – resten slängs, men aldrig utan en bekräftelse. Avbryter man i
+/// stället för att svara sparas kopiorna till nästa körning.
 internal sealed class Återställningsdialog : Window
 {
     /// <summary>
@@ -27,7 +29,27 @@
     /// </summary>
     private static readonly CultureInfo Svenska = new("sv-SE");
 
+    /// <summary>
+    /// The question names at most this many titles, so it stays readable however many copies are
+    /// unticked.
+    /// </summary>
+    private const int MaxTitlar = 3;
+
     public IReadOnlyList<Kopiainfo> Valda { get; private set; }
+
+    /// <summary>
+    /// Builds the question for a partial choice. It names the copies that are about to be dropped,
+    /// so that a forgotten tick is noticed in time.
+    /// </summary>
+    private static string SlängText(IReadOnlyList<Kopiainfo> bort)
+    {
+        if (bort.Count == 1)
+            return $"Kopian av ”{bort[0].Titel}” är inte markerad. Den tas bort och går inte att få tillbaka. Vill du fortsätta?";
+
+        var titlar = string.Join(", ", bort.Take(MaxTitlar).Select(k => $"”{k.Titel}”"));
+        var fler = bort.Count > MaxTitlar ? $" och {bort.Count - MaxTitlar} till" : "";
+        return $"{bort.Count} kopior är inte markerade: {titlar}{fler}. De tas bort och går inte att få tillbaka. Vill du fortsätta?";
+    }
 
     public Återställningsdialog(IReadOnlyList<Kopiainfo> kopior)
     {
@@ -72,26 +94,42 @@
             lista.Children.Add(bock);
         }
 
-        // Två olika val: "Släng alla" är oåterkalleligt och kräver en
-        // bekräftelse. "Senare" låter allt vara kvar.
+        // Att slänga en kopia är oåterkalleligt och kräver en bekräftelse,
+        // vilken knapp man än kommer från. "Senare" låter allt vara kvar.
+        // Only answer 0 is a yes. Any other answer counts as a refusal.
+        async Task<bool> BekräftaAsync(string rubrik, string text) =>
+            await Dialog.FrågaAsync(this, rubrik, text, "Släng", "Avbryt") == 0;
+
+        // Shared by Släng alla and by the primary button when nothing is ticked, since both lead
+        // to the same empty list. A refusal leaves the dialog open and Valda unchanged.
+        async Task SlängAllaAsync()
+        {
+            if (!await BekräftaAsync("Släng kopiorna",
+                    "Kopiorna tas bort och går inte att få tillbaka. Vill du fortsätta?")) return;
+            Valda = Array.Empty<Kopiainfo>();
+            Close();
+        }
+
         var återställ = new Button { Content = "Återställ markerade", IsDefault = true };
         återställ.Classes.Add("primary");
-        återställ.Click += (_, _) =>
+        återställ.Click += async (_, _) =>
         {
+            // The ticks are read before the question, so the answer applies to the copies it names.
             // IsChecked is bool?, so comparing it with true treats an unset state as not ticked.
-            Valda = bockar.Where(b => b.bock.IsChecked == true).Select(k => k.kopia).ToList();
+            var markerade = bockar.Where(b => b.bock.IsChecked == true).Select(b => b.kopia).ToList();
+            var omarkerade = bockar.Where(b => b.bock.IsChecked != true).Select(b => b.kopia).ToList();
+            if (markerade.Count == 0)
+            {
+                await SlängAllaAsync();
+                return;
+            }
+            // With every copy ticked nothing is lost, and no question is needed.
+            if (omarkerade.Count > 0 && !await BekräftaAsync("Släng omarkerade", SlängText(omarkerade))) return;
+            Valda = markerade;
             Close();
         };
         var slängAlla = new Button { Content = "Släng alla" };
-        slängAlla.Click += async (_, _) =>
-        {
-            // Any answer other than 0 returns early, which leaves the dialog open and Valda
-            // unchanged.
-            if (await Dialog.FrågaAsync(this, "Släng kopiorna",
-                    "Kopiorna tas bort och går inte att få tillbaka. Vill du fortsätta?", "Släng", "Avbryt") != 0) return;
-            Valda = Array.Empty<Kopiainfo>();
-            Close();
-        };
+        slängAlla.Click += async (_, _) => await SlängAllaAsync();
         // IsCancel lets Escape trigger this button, just as IsDefault on återställ lets Enter
         // trigger that one.
         var senare = new Button { Content = "Senare", IsCancel = true };
@@ -102,9 +140,10 @@
         // det som ska hända, annars visas det som slängs.
         void Uppdatera() => återställ.Content = bockar.Any(b => b.bock.IsChecked == true)
             ? "Återställ markerade" : "Släng omarkerade";
-        // The label is recomputed on every tick change. The starting text is set when the button
-        // is created, not by calling Uppdatera.
+        // The label is recomputed on every tick change, and once here, because the window may open
+        // with no box ticked.
         foreach (var (bock, _) in bockar) bock.IsCheckedChanged += (_, _) => Uppdatera();
+        Uppdatera();
 
         var knappar = new DockPanel { Margin = new Thickness(0, 12, 0, 0) };
         // Docking Släng alla to the left lets the last child fill the remaining space, where the
@@ -130,7 +169,7 @@
                 new TextBlock { Text = "Återställ dokument", FontSize = 17, FontWeight = FontWeight.SemiBold },
                 new TextBlock
                 {
-                    Text = "LannoLio avslutades oväntat förra gången. De här dokumenten hade ändringar som inte var sparade – en kopia sparades automatiskt. Markera dem du vill öppna igen; kom ihåg att spara dem sedan.",
+                    Text = "LannoLio avslutades oväntat förra gången. De här dokumenten hade ändringar som inte var sparade – en kopia sparades automatiskt. Markera dem du vill öppna igen; kom ihåg att spara dem sedan. Kopior du inte markerar tas bort, men du får frågan först.",
                     TextWrapping = TextWrapping.Wrap,
                 },
                 new ScrollViewer { Content = lista, MaxHeight = 320, Margin = new Thickness(0, 6, 0, 0) },
